A side-bar setting whose type derives from one of the supported setting types gets no control: the lookup throws KeyNotFoundException. Such a setting should get the control of its closest supported base type, so settings can be specialised. Supported types and wholly unsupported ones must behave as today.

ToControlBinder builds a dictionary from setting types to binder factories and indexes it with setting.GetType(). That key is the exact runtime type, so inheritance plays no part. Someone who derives a setting from ImageSideBarControlSettingRegions, say to carry an extra value, has an object that is a regions setting in every sense C# cares about, yet the indexer rejects it. The summary above the method admits this limitation.

I want the lookup to try the runtime type first and then each BaseType in turn, stopping at the first listed one. Adding an entry per derived type would also work, but each new specialisation would then have to come back to this table. Testing the entries with IsAssignableFrom is another way, but if both a base and its derived type were listed, the result would depend on enumeration order. Walking upwards always prefers the most specific entry. The dictionary and its factories can stay as they are, with a small private helper doing the walk.

With a plain ImageSideBarControlSettingImageProcess, the present indexer finds its factory and returns a new ImageSideBarControlBinderImageProcess; the walk finds the same entry on its first step. With a type derived from ImageSideBarControlSettingRegions, the present code throws KeyNotFoundException, while the walk misses once, moves to the base and returns an ImageSideBarControlBinderRegions. For a type with nothing listed in its chain, the helper ends by indexing with the original runtime type, so the exception is still KeyNotFoundException and still concerns that type. A null setting still fails on GetType. Interfaces are not part of the BaseType chain, so sharing only an interface with a listed setting earns no match.

The side-bar control calls this method both to obtain a binder and to read its FileSelector, so both calls resolve a derived setting alike. Any code that compares settings by equality probably still treats a derived one as different, which has to be checked when one is introduced. Tests should pin an exact match, a one-level and a two-level derivation, and the exception for an unrelated type. Both comments that promise exact matching need to change too.

@@ -1,7 +1,8 @@
 /*
  * Maps each side-bar setting to a binder that builds one WPF control and wires it to the reactive
  * image properties, returning the control with one disposable for that wiring. ToControlBinder
- * picks the binder by the setting's exact runtime type. Each binder creates its control,
+ * picks the binder by the setting's runtime type, or else by its nearest listed base type.
+ * Each binder creates its control,
  * subscribes to selected-image changes, all-image changes or both, and passes each new value to a
  * bind call through BindFromObservable. The two difference binders also tie the control's
  * visibility to the difference image property. Every binder exposes a file selector, either
@@ -24,8 +25,9 @@
 public static class ImageSideBarControlBinderFactory
 {
 	/// <summary>
-	/// The lookup uses setting.GetType(), so it matches only the exact listed types: a derived
-	/// setting type or an unlisted one makes the indexer throw KeyNotFoundException, and a null
+	/// The lookup tries setting.GetType() and then each of its base types, so a derived setting
+	/// gets the binder of its nearest listed base. A setting with no listed type in that chain
+	/// makes the indexer throw KeyNotFoundException, and a null
 	/// setting throws on GetType. The dictionary is rebuilt on every call, and the chosen factory
 	/// makes a new binder each time.
 	/// </summary>
@@ -38,7 +40,21 @@
 		{ typeof(ImageSideBarControlSettingImageChart), () => new ImageSideBarControlBinderImageChart() },
 		{ typeof(ImageSideBarControlSettingRegions), () => new ImageSideBarControlBinderRegions() },
 		{ typeof(ImageSideBarControlSettingImageProcess), () => new ImageSideBarControlBinderImageProcess() },
-	}[setting.GetType()]();
+	}.GetNearestFactory(setting.GetType())();
+
+	/// <summary>
+	/// Returns the factory listed for settingType or, failing that, for its closest listed base type.
+	/// </summary>
+	private static Func<IImageSideBarControlBinder> GetNearestFactory(this Dictionary<Type, Func<IImageSideBarControlBinder>> factories, Type settingType)
+	{
+		for (var type = settingType; type is not null; type = type.BaseType)
+		{
+			if (factories.TryGetValue(type, out var factory)) return factory;
+		}
+
+		// Nothing in the chain is listed: the indexer throws KeyNotFoundException for the runtime type.
+		return factories[settingType];
+	}
 
 	/// <summary>
 	/// Sets the control's Visibility from whether the current difference value is non-null, via
